The subscription views can show data that is already out of date. After signing out with a game type selected, the previous user's anchors can come back when another type is chosen. A slow reply that arrives after sign-out, or after a newer reply, still overwrites what is shown, and a removed anchor stays listed until a reload succeeds.

The full list, live list, has-subscriptions flag and living tip should always change together and reflect the latest known state. Sign-out must leave nothing behind, and a successful removal should show at once, still followed by the reload.

The bound state here is really one thing, the signed-in user's subscriptions, but it is spread over five members: `_vAllSubscribe`, `vSubscribe`, `vLiveSubscribe`, `bHasSubscribe` and `sLivingTip`. Besides `ChangeSelectedTag`, which derives `vSubscribe`, three separate pieces of code write them: the logout branch of `OnLogined`, the signed-out branch of `UpdateSubscribe2`, and `OnReqSubscribe`. They do not write the same set, and none of them knows whether something newer has already happened.

The clearest fault is in the two clearing branches. Both call `vSubscribe.Clear()` and `vLiveSubscribe.Clear()`, and neither mentions `_vAllSubscribe`. That is enough only when tag 0 is selected, because then, as the comment in the reply handler says, `vSubscribe` is the same collection as the full list. Under any other tag it is a separate filtered collection, so the full list survives the sign-out.

Take a user with twelve subscriptions, three of them of type 1, who has tag 1 selected and signs out. Under the present lines the flag goes to false, the tip says 0 and the three visible rows vanish, but `_vAllSubscribe` still holds twelve items. The page calls `ChangeSelectedTag(itemGT.iGameType)` when a type is picked, so choosing tag 0 builds `vSubscribe` from those twelve and the former user's anchors are back. With the new lines the full list is itself replaced by an empty one, so every tag gives an empty list.

The second fault is about time. `UpdateSubscribe2` sends a request and hands `OnReqSubscribe` over as the callback with nothing that says which request a reply answers. A request sent just before sign-out can be answered just after it, and the handler then fills everything again. Two overlapping loads have the same problem: login, subscription changes, page refreshes and removals can all start one, and whichever reply comes last wins, even if it was asked for first.

I give every load and every clearing a number from one counter and remember the number of the state on show. A state is published only if its number is higher. Say a load takes number 4 and sign-out takes 5. Today, the late reply to 4 repopulates the lists. With the numbers, the empty state 5 is on show, 4 is not greater than 5, and the reply is ignored. If loads 6 and 7 overlap and 7 is answered first, 6 is dropped in the same way.

An obvious alternative is to accept only the reply to the newest request. I prefer comparing with what is actually shown, because a reply that cannot be parsed returns without changes. If 7 fails that way and 6 arrives intact, 6 is still better than what was there before, and the comparison lets it in. Checking only whether somebody is signed in when the reply arrives is weaker too: after a quick sign-out and sign-in it would accept the earlier user's reply.

To make the members move together I collect a reply into a small private snapshot holding the full list, the short live list and the live count, and publish it in a single method on the UI thread. Signing out publishes an empty snapshot through that method, so there is no second list of things to reset that can fall behind. The snapshot keeps the present rule that every live anchor counts while only the first ten are listed: fourteen live anchors still give a tip of 14 and a live list of 10.

This moves `bHasSubscribe` and `sLivingTip` into the UI callback. At present the reply handler sets them before the collections are swapped, so a view can briefly announce live anchors that its list does not contain. `bLogin` stays where it is, set as soon as the login event arrives, because it describes the session and not the list.

The counter can be raised from whichever thread brings an event or a callback, so it uses `Interlocked.Increment`. The shown and cleared numbers are touched only inside `CheckBeginInvokeOnUI`, so they need no lock. That helper runs the action directly when already on the UI thread and queues it otherwise, which means a later action can overtake a queued one. The comparison covers that case as well, since an overtaken action carries the lower number.

Removal is the third gap. On success the callback only calls `UpdateSubscribe2`, so the anchor remains listed until that reply arrives, and stays until some later reload succeeds if it never parses. I rebuild a snapshot from the current full list without the removed `lPid`, publish it, and then reload as before. Because this local step takes a number too, a load sent before it can no longer bring the anchor back. If the anchor was among fourteen live ones, the tip goes to 13 and the live list is refilled from the remaining items, since the snapshot counts them again.

I keep the server reload because the server has the final word, and the local step is only a bridge to it. If the removal reply comes back after a different user has signed in, the local step could hide that same anchor from the new list for a moment, and the reload that follows puts it right. That seems an acceptable cost against carrying user identity through every request.

The refresh text needs some care. `bRefresh` still travels in `TempObj`, and I pass the number separately by capturing it in the callback, so the request object is used as before. If a refresh reply is ignored because a newer list is already on show, the user did ask for a refresh and the list is at least that fresh, so "刷新完成" should still appear. If the user has signed out since, it should not, and for that I keep the number of the last clearing and compare against it.

One limit should be stated. If the account could change without a signed-out event in between, an old reply might show until the new one replaces it. The login event carries a plain signed-in flag and probably reports the sign-out first, but that still has to be checked in `CenterInfo`. Callers need no adjustment: the owner-drawn control reads `vm.vSubscribe` anew through the view model, and replies already replace that collection, so receiving a new empty one at sign-out is nothing unusual for it.

A test should pin down sign-out under a non-zero tag followed by a switch to tag 0, expecting an empty list. It should answer a load after sign-out and expect no change and no completion text, and answer two loads in reverse order and expect the later one to remain. For removal it should check that the full list, live list, flag and tip all change before the reload is answered, and that an earlier load answered afterwards does not restore the anchor. A refusal with a non-empty message must leave the lists alone.

@@ -2,15 +2,18 @@
  * Keeps one process-wide view model that the hover control, popup and page all bind to. Login and
  * subscription-change events from CenterInfo, and page-refresh bus messages, all lead to
  * UpdateSubscribe2. That method sends a network request for the signed-in user's subscription
- * list, or clears the lists when no user is signed in. OnReqSubscribe turns the reply into a full
- * list and a list of up to ten live anchors, then swaps them in on the UI thread, where
+ * list, or clears the lists when no user is signed in. OnReqSubscribe turns the reply into a
+ * snapshot: a full list, a list of up to ten live anchors and the live count. ShowSnapshot is the
+ * only place that publishes one, on the UI thread and never over a newer one, and there
  * ChangeSelectedTag derives vSubscribe for the selected game type. Commands open the subscription
- * page, switch to an anchor's room, or remove a subscription and reload the list on success.
+ * page, switch to an anchor's room, or remove a subscription, which on success drops the anchor
+ * from the lists at once and then reloads them.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
 using GalaSoft.MvvmLight.Command;
@@ -81,12 +84,68 @@
 
         private ObservableCollection<SubscribeItem> _vSubscribe = new ObservableCollection<SubscribeItem>();
         /// <summary>
-        /// The unfiltered list, replaced whole by each reply instead of being edited;
+        /// The unfiltered list, replaced whole by ShowSnapshot instead of being edited;
         /// ChangeSelectedTag reads it to build vSubscribe.
         /// </summary>
         private ObservableCollection<SubscribeItem> _vAllSubscribe = new ObservableCollection<SubscribeItem>();
         private ObservableCollection<SubscribeItem> _vLiveSubscribe = new ObservableCollection<SubscribeItem>();
         private ObservableCollection<GameTypeItem> _vGameTypeTag = new ObservableCollection<GameTypeItem>();
+
+        /// <summary>
+        /// The live list holds at most this many anchors.
+        /// </summary>
+        private const int MaxLiveItems = 10;
+
+        /// <summary>
+        /// Number of the newest load, clearing or local removal. It is raised with Interlocked
+        /// because these can start on any thread.
+        /// </summary>
+        private long _lLastSeq = 0;
+        /// <summary>
+        /// Number of the snapshot on show; used on the UI thread only.
+        /// </summary>
+        private long _lShownSeq = 0;
+        /// <summary>
+        /// Number of the last clearing; used on the UI thread only.
+        /// </summary>
+        private long _lClearedSeq = 0;
+
+        /// <summary>
+        /// Everything the views show about the subscriptions at one moment. lSeq tells which of
+        /// two snapshots is the newer one.
+        /// </summary>
+        private class SubscribeSnapshot
+        {
+            public readonly long lSeq;
+            public readonly ObservableCollection<SubscribeItem> vAll = new ObservableCollection<SubscribeItem>();
+            public readonly ObservableCollection<SubscribeItem> vLive = new ObservableCollection<SubscribeItem>();
+            public int iLiveCount { get; private set; }
+
+            public SubscribeSnapshot(long seq)
+            {
+                lSeq = seq;
+            }
+
+            /// <summary>
+            /// iLiveCount counts every live anchor, but vLive keeps only the first ones in the
+            /// order they are added; for example, 14 live anchors give a count of 14 but a list
+            /// of 10.
+            /// </summary>
+            public void Add(SubscribeItem item, bool bLiving)
+            {
+                vAll.Add(item);
+                if (!bLiving)
+                {
+                    return;
+                }
+
+                iLiveCount++;
+                if (vLive.Count < MaxLiveItems)
+                {
+                    vLive.Add(item);
+                }
+            }
+        }
 
         public bool IsLoaded
         {
@@ -160,9 +219,8 @@
         }
 
         /// <summary>
-        /// On logout the flags reset at once, while the bound collections are cleared through
-        /// CheckBeginInvokeOnUI so they change only on the UI thread, whichever thread raises the
-        /// event.
+        /// bLogin follows the event at once; on logout the subscription state is emptied by
+        /// ClearSubscribe, which also shuts out replies that are still on their way.
         /// </summary>
         private void OnLogined(long uid, bool login)
         {
@@ -175,20 +233,7 @@
                 }
                 else
                 {
-                    bHasSubscribe = false;
-                    sLivingTip = "我订阅的有0个主播正在直播";
-                    
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        try
-                        {
-                            vSubscribe.Clear();
-                            vLiveSubscribe.Clear();
-                            _subScribeOwnDraw?.UpdataRow();
-
-                        }
-                        catch (Exception) { }
-                    });
+                    ClearSubscribe();
                 }
             }
             catch
@@ -213,7 +258,10 @@
                     var pk = new global::Zenterix.MessageBus.CmdNet.TafReq();
                     pk.Pack = WupHelper.MakeupPacket<SubscribeToListReq>(req, "huyauserui", "getSubscribeToUserList");
                     pk.TempObj = bRefresh;
-                    pk.act2 = OnReqSubscribe;
+                    // The number is taken before sending, so replies are ranked by when they were
+                    // asked for and not by when they arrive.
+                    long lSeq = Interlocked.Increment(ref _lLastSeq);
+                    pk.act2 = (rspPk, param) => OnReqSubscribe(rspPk, param, lSeq);
                     global::Zenterix.MessageBus.NetImpl.Impl.NetRequest(pk);
 
                     var oLog = new global::Zenterix.MessageBus.CmdLog.TafLog($"login={true}, uid={CenterInfo.Instance().UserId(false).lUid}", false);
@@ -223,19 +271,7 @@
                 else
                 {
                     // The signed-out branch resets the same state as a logout in OnLogined.
-                    bHasSubscribe = false;
-                    sLivingTip = "我订阅的有0个主播正在直播";
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        try
-                        {
-                            vSubscribe.Clear();
-                            vLiveSubscribe.Clear();
-                            _subScribeOwnDraw?.UpdataRow();
-                        }
-                        catch (Exception) { }
-                    });
-
+                    ClearSubscribe();
                 }
 
             }
@@ -246,10 +282,52 @@
         }
 
         /// <summary>
+        /// Shows an empty snapshot. It takes a number like a load does, so replies to requests
+        /// sent before it are older and can no longer fill the lists.
+        /// </summary>
+        private void ClearSubscribe()
+        {
+            long lSeq = Interlocked.Increment(ref _lLastSeq);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    _lClearedSeq = Math.Max(_lClearedSeq, lSeq);
+                    ShowSnapshot(new SubscribeSnapshot(lSeq));
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Publishes all subscription state in one step; call it on the UI thread only. A snapshot
+        /// that is not newer than the one on show is ignored.
+        /// </summary>
+        private void ShowSnapshot(SubscribeSnapshot snapshot)
+        {
+            if (snapshot.lSeq <= _lShownSeq)
+            {
+                return;
+            }
+
+            _lShownSeq = snapshot.lSeq;
+            bHasSubscribe = snapshot.vAll.Count > 0;
+            sLivingTip = $"我订阅的有{snapshot.iLiveCount}个主播正在直播";
+
+            // Assigning the private field raises no notification; ChangeSelectedTag with
+            // refreshAnyway set then republishes vSubscribe from the new list under the current
+            // tag.
+            _vAllSubscribe = snapshot.vAll;
+            ChangeSelectedTag(iSelectedGameTypeTag, true);
+            vLiveSubscribe = snapshot.vLive;
+            _subScribeOwnDraw?.UpdataRow();
+        }
+
+        /// <summary>
         /// Handles the reply to getSubscribeToUserList; it returns without changes if the packet
-        /// cannot be parsed or no param comes back.
-        /// </summary>
-        private void OnReqSubscribe(UniPacket pk, object param)
+        /// cannot be parsed or no param comes back. lSeq is the number of the request answered.
+        /// </summary>
+        private void OnReqSubscribe(UniPacket pk, object param, long lSeq)
         {
             try
             {
@@ -260,11 +338,9 @@
                 }
 
                 bool bRefresh = System.Convert.ToBoolean(param);
-                int iCount = 0;
-                // The full list is built into a fresh collection that is swapped in on the UI
-                // thread. When tag 0 is selected, vSubscribe is that same collection.
-                var vAllTemp = new ObservableCollection<SubscribeItem>();
-                var vLiveTemp = new ObservableCollection<SubscribeItem>();
+                // The lists are built into a fresh snapshot that is swapped in on the UI thread.
+                // When tag 0 is selected, vSubscribe is the snapshot's full list itself.
+                var snapshot = new SubscribeSnapshot(lSeq);
                 // Live entries take their fields from tLive and offline entries from the user
                 // profile; lTid, lSid and iGameType come from tLive in both cases.
                 foreach (var itSubscribe in rsp.vSubscribers)
@@ -283,14 +359,6 @@
                         item.sGameName = itSubscribe.tLive.sGameName;
                         item.sIconUri = itSubscribe.tLive.sAvatarUrl;
                         item.bLive = itSubscribe.bLiving;
-                        // iCount counts every live anchor, but vLiveTemp keeps only the first 10
-                        // in reply order; for example, 14 live anchors give a tip count of 14 but
-                        // a list of 10.
-                        iCount++;
-                        if (vLiveTemp.Count < 10)
-                        {
-                            vLiveTemp.Add(item);
-                        }
                     }
                     else
                     {
@@ -300,29 +368,19 @@
                         item.sIconUri = itSubscribe.tUserProfile.tUserBase.sAvatarUrl;
                     }
 
-                    // Every entry, live or not, goes into the full list.
-                    vAllTemp.Add(item);
-                }
-
-                // These two properties are set right away, before the collections are swapped on
-                // the UI thread below.
-                bHasSubscribe = vAllTemp.Count > 0 ? true : false;
-                sLivingTip = string.Format($"我订阅的有{iCount}个主播正在直播");
+                    // Every entry, live or not, goes into the full list; the snapshot picks the
+                    // live ones out for the live list and the count.
+                    snapshot.Add(item, itSubscribe.bLiving);
+                }
 
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     try
                     {
-                        // Assigning the private field raises no notification; ChangeSelectedTag
-                        // with refreshAnyway set then republishes vSubscribe from the new list
-                        // under the current tag.
-                        _vAllSubscribe = vAllTemp;
-                        ChangeSelectedTag(iSelectedGameTypeTag, true);
-                        // The live list is replaced by a new collection rather than edited in
-                        // place.
-                        vLiveSubscribe = vLiveTemp;
-                        _subScribeOwnDraw?.UpdataRow();
-                        if (updateTipsCtrl != null && bRefresh)
+                        ShowSnapshot(snapshot);
+                        // A refresh overtaken by a newer list is still complete, so the text is
+                        // held back only when the lists were cleared after the request.
+                        if (updateTipsCtrl != null && bRefresh && lSeq > _lClearedSeq)
                         {
                             updateTipsCtrl.ShowHavestText($"刷新完成");
                         }
@@ -330,12 +388,37 @@
                     catch (Exception) { }
                 });
 
-                var oLog = new global::Zenterix.MessageBus.CmdLog.TafLog($"living={iCount}, itemcount={vAllTemp.Count}", false);
+                var oLog = new global::Zenterix.MessageBus.CmdLog.TafLog($"living={snapshot.iLiveCount}, itemcount={snapshot.vAll.Count}", false);
                 global::Zenterix.MessageBus.CommImpl.Impl.PostMessage(oLog);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the current list without the anchor lPid. Its number makes loads sent before the
+        /// removal older, so none of them can bring the anchor back.
+        /// </summary>
+        private void DropSubscribe(long lPid)
+        {
+            long lSeq = Interlocked.Increment(ref _lLastSeq);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    var snapshot = new SubscribeSnapshot(lSeq);
+                    foreach (var item in _vAllSubscribe)
+                    {
+                        if (item.lPid != lPid)
+                        {
+                            snapshot.Add(item, item.bLive);
+                        }
+                    }
+                    ShowSnapshot(snapshot);
+                }
+                catch (Exception) { }
+            });
         }
 
         /// <summary>
@@ -390,6 +473,9 @@
 
                         if (iRet == 0)
                         {
+                            // The anchor disappears at once; the reload then brings the server's
+                            // own view of the list.
+                            DropSubscribe(lPid);
                             UpdateSubscribe2();
                         }
                     }
@@ -433,7 +519,7 @@
         }
 
         /// <summary>
-        /// Returns early when the tag is unchanged, unless refreshAnyway is set; the reply handler
+        /// Returns early when the tag is unchanged, unless refreshAnyway is set; ShowSnapshot
         /// sets it so a new list is applied even under the same tag.
         /// </summary>
         public void ChangeSelectedTag(int gameType, bool refreshAnyway = false)
